The settings file can say whether a whole section exists and can delete a whole section, but it cannot do either for a single entry. A reader cannot tell a missing entry from one that holds its default value. Dropping one obsolete setting means losing its whole section. I want to be able to test for one entry and delete one entry, with the section left in place.

As the callers use it, the only way to read an entry is through ReadString or its typed wrappers, which hand back the caller's default when nothing matches. So ReadString("options", "half", "x") gives "x" both when the entry is absent and when it really holds "x". The rest of the program can remove settings only at section level, through DeleteSection, which takes every entry in the section with it. A maintainer who retires one key, or wants to reset it so the built-in default applies again, must either write a new value over it or delete its neighbours too.

I add two public statics next to the section-level pair: TestForEntry(section, entry) and DeleteEntry(section, entry). They follow the same guards as their section counterparts. Both return false when the document is not initialised or is null. TestForEntry selects the same section/entry path that ReadString uses, built from GetSectionPath and GetEntryPath, so the two cannot disagree about whether an entry exists. I considered a read variant that reports whether it hit the default. That would be a "try" overload on every typed reader, and it would still leave deletion unsolved. A plain existence test composes with the readers that already exist.

DeleteEntry copies DeleteSection's contract. It returns true whether or not the entry existed, including when the section itself is missing. It sets dirty only when it really removes a node, so Write still touches the disk only after a real change. It removes the entry from its section node and leaves the section element in place even if the section ends up empty. That keeps TestForSection truthful about a section the caller never asked to remove. If a name matches several entries, only the first in document order is removed, because that is the one SelectSingleNode finds and the one ReadString reads. The next-matching duplicate then becomes visible. I state that in the comment rather than loop. Names still go into the XPath unescaped, so the existing rule against double quotes in names applies to both methods as well.

Nothing existing changes: no signature, stored format, default or message text moves. The new methods only read or remove nodes. Take a loaded file whose "options" section holds "debug" = "true". TestForEntry("options", "debug") gives true and TestForEntry("options", "half") gives false. After DeleteEntry("options", "debug"), IsDirty is true, ReadBool("options", "debug", false) returns its default false, TestForSection("options") is still true and TestForEntry("options", "debug") is false. Calling DeleteEntry("options", "debug") a second time returns true and changes nothing.

A test should initialise under its own environment and write two entries in one section. It should confirm TestForEntry is true for both and false for an unknown name. It should delete one entry, check that the other still reads back and that the section remains, and then check that Write clears dirty. A second deletion of the same entry should return true.

@@ -536,6 +536,22 @@
             return true;
         }
 
+        // Tests for the entry within the section in the ini file
+        public static bool TestForEntry( string section, string entry )
+        {
+            if ( !initialised )
+                return false;
+
+            if ( xmlDocument == null )
+                return false;
+
+            if ( xmlDocument.DocumentElement.SelectSingleNode(
+                GetSectionPath( section ) + "/" + GetEntryPath( entry ) ) == null )
+                return false;
+
+            return true;
+        }
+
         // Deletes the section in the Ini file to determine the if or not the section exists.
         public static bool DeleteSection( string section )
         {
@@ -553,6 +569,32 @@
             if ( sectionNode != null )
             {
                 docElement.RemoveChild( sectionNode );
+                dirty                                                       = true;
+            }
+
+            return true;
+        }
+
+        // Deletes the entry within the section in the Ini file.
+        public static bool DeleteEntry( string section, string entry )
+        {
+            // Works as DeleteSection does: returns false only when no document is loaded, and true
+            // whether or not the entry existed. The section is kept even if it becomes empty. When a
+            // name matches several entries, only the first in document order is removed.
+            if ( ! initialised )
+                return false;
+
+            if ( xmlDocument == null )
+                return false;
+
+            XmlNode sectionNode = xmlDocument.DocumentElement.SelectSingleNode( GetSectionPath( section ) );
+            if ( sectionNode == null )
+                return true;
+
+            XmlNode entryNode = sectionNode.SelectSingleNode( GetEntryPath( entry ) );
+            if ( entryNode != null )
+            {
+                sectionNode.RemoveChild( entryNode );
                 dirty                                                       = true;
             }
 
